The equipment bag always lists every item of a type, in exactly the sequence the config data delivers. Code that drives the panel has no way to narrow the pages to items of interest or to arrange them differently, which makes long pages tedious to search. Let callers choose which items are listed and in what order, on all pages, and go back to the full list. Items that rank equally keep their config sequence. A page affected by a new choice starts from the top when it is next seen. Without a choice, nothing changes.

UpdateData is where a page gets its content. It asks DataReader.GetAllEquipByType for the list of one EquipmentType and hands that list straight to the ResetAllItem of the matching ClipView. Nothing sits between the two calls, so what the reader returns is what the player scrolls through. A caller can decide when a page is filled, but not what goes on it or in which sequence.

The class already hints at a missing middle step. It declares configData, a dictionary from EquipmentType to a list of EquipmentConfig, yet UpdateData puts nothing in it and keeps its list only in a local variable. Once the method returns, the view has no record of the full set for that type. That record is exactly what is needed to narrow a page and later widen it again, so I give the field its job and create it in InitStatic beside the other collections.

The choice itself should come from outside. I do not want the view to guess which properties of an EquipmentConfig matter to a player, such as a level or a price, so I accept a Predicate for which items are listed and a Comparison for their sequence. Both are standard delegate types and only need the System import. SetFilter and SetOrder store them separately, so changing one leaves the other in force, and passing null to either one switches it off.

One alternative is to add optional parameters to UpdateData. That fits badly, because UpdateData concerns a single page index while the choice concerns the whole bag. The caller would have to repeat the same arguments for every index, and any later plain call would silently drop the choice. Holding it in the view means each subsequent UpdateData respects it without the caller doing anything. The mediator's existing view.UpdateData(i) call compiles and works as it stands.

Another alternative is to let the caller filter first and pass in a finished list. That moves the config reading out of the view and leaves two routes for filling a page. It also does not settle what happens to the pages that are out of sight. Keeping the full lists here and deriving the listed ones from them is the smaller step.

Suppose the reader returns A, B, C, D, E for a type, and the caller wants only B and E. Today ResetAllItem receives all five whatever the caller wishes. With the filter set, ArrangeItems calls FindAll on the stored list and ResetAllItem receives B, E. Setting the filter to null afterwards, with no order set, makes ArrangeItems return the stored list itself, so A to E come back without another trip to the reader.

Ordering needs more care than it first appears. List.Sort gives no promise about items that compare equal, so two rings of the same rank could trade places for no reason the player can see. Take a, b, c, d with ranks 3, 1, 3, 2. Today they are listed as a, b, c, d. Ordered by rank they should be b, d, a, c, with a still ahead of c. A short insertion sort that only moves an item past a strictly greater neighbour gives that result.

The insertion sort is quadratic in the worst case. The lists hold the configured equipment of one type, which is probably a modest number, and the sort only runs when a page is refilled under an order. I accept that cost for a dozen plain lines and a stable result. If some type grew to many thousands of entries, this would be the place to look again.

The list from DataReader may well be shared with other parts of the game, so it must never be sorted in place. When there is an order but no filter, ArrangeItems copies the list first; when there is a filter, FindAll already produces a new one. Only when neither is set does the original go through untouched, which is precisely the object that ResetAllItem gets today.

Refilling all six pages on each change would be wasteful, since at most one of them is in view. I keep one flag per page instead. A change marks every page that has an entry in configData, and if the bag is on screen ShowTab runs for currTab and refills the front page at once. The rest are refilled as the player turns to them. A page that was never filled is not marked, because its first UpdateData will apply the choice anyway.

If the bag is closed when the choice changes, I only set the flags. The view therefore has to know whether it is on screen, and Show records that in bagShown. This also suits the mediator setting currTab to Weapon: if that happens before the bag opens, the page refilled is the one really about to be seen. I assume the panel is opened and closed through Show, which is probably so.

Scroll position is the subtle part. Reopening deliberately calls ShowTab without toTop so the player returns to the same spot, and that stays right while the contents are the same. After a new filter the old position refers to a different list and might lie beyond its end, so ShowTab treats a flagged page as if toTop had been passed. The comment in Show claims the position is always kept, and it has to mention this exception.

UpdateData leaves the flag alone even though it fills the page. If a filter is set while the bag is closed and UpdateData runs before it opens, clearing the flag there would lose the return to the top. The price is one extra fill of that page when it is next shown. UpdateData does not touch ScrollValue today and still does not. A filter that accepts nothing produces an empty list, and I still have to check that ResetAllItem clears the page cleanly in that case, and that the reader never returns null for a type.

Tests should pin down a few things. With no choice made, ResetAllItem receives the reader's own list. A filter and an order set together both apply, equal items keep their sequence, and the reader's list is unaltered afterwards. A change while the bag is open refills only the front page, and each other page once when it is turned to. A change while it is closed shows up on reopening with the page at the top, whereas reopening with no change does not reset the scroll.

@@ -2,8 +2,10 @@
  * Equipment bag panel with six tab pages, one per Tab value. Each page is a ClipView grid, five
  * items per row, built from EquipGridItem cells. Toggle buttons switch the visible page. Clicking
  * a filled cell sends OPEN_EquipDetail with that cell's data. The close button passes its
- * GameObject name to onClickBtn for the mediator to handle.
+ * GameObject name to onClickBtn for the mediator to handle. SetFilter and SetOrder choose which
+ * items the pages list and in which sequence.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using PureMVC.Patterns;
@@ -13,7 +15,15 @@
     public StringDelegate onClickBtn;
     public GameObject closeBtn;
 
+    // Full lists as read by UpdateData, before the filter and the order are applied.
     private Dictionary<EquipmentType, List<EquipmentConfig>> configData;
+    // Null lists every item.
+    private Predicate<EquipmentConfig> itemFilter;
+    // Null keeps the config order.
+    private Comparison<EquipmentConfig> itemOrder;
+    // One flag per page. True when the filter or the order changed since the page was last shown.
+    private bool[] stalePages;
+    private bool bagShown;
 
     public enum Tab
     {
@@ -42,6 +52,8 @@
         MouseClickEvent.Get(closeBtn).onClick = OnBtnClicked;
         tabToggle = new Dictionary<Tab, UIToggle>();
         tabList = new List<ClipView>();
+        configData = new Dictionary<EquipmentType, List<EquipmentConfig>>();
+        stalePages = new bool[6];
         // Child names "Tab/0" to "Tab/5" and "TabBtns/0" to "TabBtns/5" must exist. Their indices
         // must match the order of the Tab enum.
         for (int i = 0; i < 6; i++)
@@ -107,9 +119,11 @@
                 // already equals the tab.
                 tabToggle[currTab].value = true;
             }
-            // Called without toTop, so reopening keeps the page's earlier scroll position.
+            // Called without toTop, so reopening keeps the page's earlier scroll position, unless
+            // the filter or the order changed in the meantime.
             ShowTab(currTab);
         }
+        bagShown = isShow;
     }
 
     /// <summary>
@@ -127,6 +141,14 @@
             if (i == t)
             {
                 item.Show(true);
+                // The old scroll position belongs to a different list, so a stale page starts from
+                // the top.
+                if (stalePages[i])
+                {
+                    FillPage(i);
+                    stalePages[i] = false;
+                    toTop = true;
+                }
                 if (toTop)
                 {
                     item.ScrollValue = 0;
@@ -145,7 +167,78 @@
     /// </summary>
     public void UpdateData(int i)
     {
-        List<EquipmentConfig> list = DataReader.GetAllEquipByType((EquipmentType)i);
-        tabList[i].ResetAllItem(list);
+        configData[(EquipmentType)i] = DataReader.GetAllEquipByType((EquipmentType)i);
+        // A stale flag stays set, so that ShowTab still moves the page to the top.
+        FillPage(i);
+    }
+
+    /// <summary>
+    /// Lists only the items that the filter accepts, on all pages. Null lists every item again.
+    /// </summary>
+    public void SetFilter(Predicate<EquipmentConfig> filter)
+    {
+        itemFilter = filter;
+        RefreshPages();
+    }
+
+    /// <summary>
+    /// Sorts the items on all pages. Equal items keep their config order. Null restores that order.
+    /// </summary>
+    public void SetOrder(Comparison<EquipmentConfig> order)
+    {
+        itemOrder = order;
+        RefreshPages();
+    }
+
+    private void RefreshPages()
+    {
+        for (int i = 0, iMax = tabList.Count; i < iMax; i++)
+        {
+            // A page that UpdateData never filled has nothing to redo.
+            stalePages[i] = configData.ContainsKey((EquipmentType)i);
+        }
+        // Only the visible page is refilled now. The others follow when they are next shown.
+        if (bagShown)
+        {
+            ShowTab(currTab);
+        }
+    }
+
+    private void FillPage(int i)
+    {
+        tabList[i].ResetAllItem(ArrangeItems(configData[(EquipmentType)i]));
+    }
+
+    // Never changes the source list, which belongs to the config data.
+    private List<EquipmentConfig> ArrangeItems(List<EquipmentConfig> source)
+    {
+        if (itemFilter == null && itemOrder == null)
+        {
+            return source;
+        }
+        List<EquipmentConfig> list = itemFilter == null
+            ? new List<EquipmentConfig>(source)
+            : source.FindAll(itemFilter);
+        if (itemOrder != null)
+        {
+            SortStable(list, itemOrder);
+        }
+        return list;
+    }
+
+    // List.Sort may swap items that compare equal. This insertion sort keeps their order.
+    private static void SortStable(List<EquipmentConfig> list, Comparison<EquipmentConfig> order)
+    {
+        for (int i = 1; i < list.Count; i++)
+        {
+            EquipmentConfig item = list[i];
+            int pos = i;
+            while (pos > 0 && order(list[pos - 1], item) > 0)
+            {
+                list[pos] = list[pos - 1];
+                pos--;
+            }
+            list[pos] = item;
+        }
     }
 }
